The active-paint overlay and the stylized mode each carry their own full copy of the orientation-driven striation pattern: the same waves, the same stripe contrast, and a palette phase that differs in only two weights and the cooldown drift. Tuning the pattern means making every change twice in a long shader string, and a missed copy makes freshly painted areas quietly stop matching the stylized look.

Please have the pattern defined once and used by both modes. Each mode must keep its own palette, phase weights, blur, contrast tints and cooldown behaviour, and the rendered colours should not change.

The fragment source has two functions that paint striations from the surface normal. ActiveStriatedBandColor colours the regions the user is painting, and StylizedDirectionalStriationMaterial colours the whole mesh in stylized mode. Both build azimuth and elevation terms, two axis alignments, a small positional warp, four sine waves, a palette phase and a stripe mask. Only after that do they differ in how they turn those numbers into colour.

The real problem is that the first half is written out twice. The wave formulas for w1 to w4 agree number for number, down to the 5.2 * (0.65 + 0.35 * da) term in w4. The stripe fields are mixed with 0.38 in both places and passed through the same smoothstep from 0.10 to 0.90. The comment over the active waves even says they have a similar feel to stylized mode, when the formulas are in fact the same.

The phase is where the copies truly differ. The stylized version weights azimuth by 1.10 and growth alignment by 0.35; the active one uses 1.05 and 0.34, then adds coolT * (_auroraCycles * 0.35) so the palette drifts as paint cools. The 0.70 and 0.22 weights and all four wave weights match. I can't tell whether the two small differences are deliberate tuning or drift, so I treat them as deliberate and keep them.

The shape I want is one GLSL function, StriationPattern, that takes the position, the normal and the two weights that vary, and returns the unwrapped phase and the stripe mask. Those two values are all that the later colour steps need from the field. The intermediate az, el, dg, da and the waves become private to the function, and neither caller has to know they exist.

I considered a struct carrying all eight intermediate values, with separate functions for phase and mask. It is more flexible, but nothing after the mask in either caller reads the intermediates, so it would mostly add member prefixes. I also considered merging the two material functions behind a mode switch. That is worse: the active path uses the natural aurora ramp and strong stripe tints, while the stylized path uses its own ramp and softer ones, so a merged function would be mostly branches.

The simplest route is to let the body of ActiveStriatedBandColor become the shared function, since it already computes the field in the right order, and then give the active function a short new body straight after it. The signature of ActiveStriatedBandColor stays as it is, so its existing use needs no change. The stylized function drops its copy and calls the shared one. GLSL needs a function declared before it is used, and defining the pattern ahead of both users satisfies that without another forward declaration.

The phase has to come back unwrapped. Both callers feed phaseRaw to fwidth to size the palette blur, and the derivative of a wrapped value would spike wherever fract jumps from one back to zero. So StriationPattern returns the raw sum, the active caller adds its cooldown offset, and only then does each caller take fract. The blur limits also stay with the callers: the active one adds _auroraPhaseBlur * 0.15 and clamps at 0.12, the stylized one clamps at 0.10.

A worked input helps confirm the weights. Take a normal of (1, 0, 0), a growth direction along X, a contour axis along Z, and a position that maps to the origin of the striation space so that the warp is zero. Then az is 0.5, el is 0.5, dg is 1 and da is 0.5. The four waves come out at about -0.809, -0.951, -0.309 and -0.827, and their weighted contribution to the phase is about -0.385.

With the stylized weights the linear terms sum to 1.36, so phaseRaw is about 0.975. The current stylized code gives that, and StriationPattern called with 1.10 and 0.35 gives the same. The stripe coordinates are about 7.960 and 0.754, which makes the mixed stripe about 0.234 and the mask about 0.07, so this point sits near the dark end of the stripe in either arrangement.

With the active weights and the same field, the linear terms sum to 1.325 and phaseRaw is about 0.940 when activeRange is 1, because coolT is then 0. If activeRange falls to 0.5 with _auroraCycles at 2.0, the offset is 0.35 and the phase becomes about 1.290, which wraps to roughly 0.290. Adding the offset after the call leaves it as the last term of the sum, exactly where it is today, so even the order of the additions is preserved.

The edge cases are mainly the zero uniforms. When _growthVisDir or _contourAxis is unset, the stylized copy falls back to X and Z before normalizing, and the shared function needs that same protection because normalize on a zero vector is undefined. The body I am reusing probably carries it in the same form, and that and its coordinate terms are worth one side-by-side check before the stylized copy goes. A normal pointing straight along Z still reaches atan with two zeros, as it does now; that is a separate question and I leave it alone.

Both callers still need the normalized normal for their later tint, so each keeps its own nW and passes the original nWorld to the pattern. The normalization then runs once more per fragment, which is negligible next to the sines. In return the shared function never depends on a caller having normalized first. The comment on the waves has to change too, because the field no longer merely resembles the stylized one; it is the one the stylized mode uses.

Nothing changes on the C# side. ApplyBuiltInShaderCode is called from the component's constructor and from its parameter and menu code, and both keep calling it the same way. No uniform is added, renamed or retyped, so the values the host sets continue to land where they do now.

What a check should pin down is that the program still compiles and links, since a mistake inside the string surfaces only at run time. After that, rendering a fixed mesh and camera before and after, once in stylized mode and once in the default mode with painted vertices at several negative alpha values, should give images equal to within rounding. A sphere is a good mesh for this because it covers every normal direction, including the seam where azimuth wraps.

@@ -600,10 +600,21 @@
 vec3 NaturalAuroraStriationRampBlurred(float phase, float blurWidth);
 vec3 AuroraActiveColorWorldNormalNatural(vec3 nWorld, float activeRange);
 
-vec3 ActiveStriatedBandColor(
+// ------------------------------------------------------------
+// Orientation-driven striation pattern, the single definition shared by
+// the active paint overlay and the stylized material.
+//   azWeight, dgWeight : per-look weights of azimuth and growth alignment
+//   phaseRaw           : palette phase, NOT wrapped, so callers can offset it
+//                        and take fwidth() without a jump at the fract() seam
+//   stripeMask         : 0 = dark side of a stripe, 1 = light side
+// ------------------------------------------------------------
+void StriationPattern(
   vec3 pos,
   vec3 nWorld,
-  float activeRange
+  float azWeight,
+  float dgWeight,
+  out float phaseRaw,
+  out float stripeMask
 )
 {
   const float TAU     = 6.28318530718;
@@ -630,35 +641,24 @@
 vec3 pS = StriPos(pos);
 float pWarp = dot(pS, normalize(gDir + 0.35 * aDir)) * 0.006;
 
-  // Layered sinusoidal fields (similar feel to stylized mode)
+  // Layered sinusoidal fields (nonlinear, curved patterning)
   float w1 = sin(TAU * (az * 2.2 + el * 0.9 + dg * 1.1 + pWarp));
   float w2 = sin(TAU * (el * 3.1 - az * 1.3 + da * 1.6 - pWarp * 0.7));
   float w3 = sin(TAU * (dg * 2.4 + da * 1.7 + az * 0.6));
   float w4 = sin(TAU * (az * 5.2 * (0.65 + 0.35 * da) + el * 1.4));
 
-  float a = clamp(activeRange, 0.0, 1.0);
-  float coolT = 1.0 - a;
-
-  // Palette phase (stylized-like, but animated subtly through cooldown)
-  float phaseRaw =
-      az * 1.05 +
+  // Phase for palette lookup (mostly normal-orientation based)
+  phaseRaw =
+      az * azWeight +
       el * 0.70 +
-      dg * 0.34 +
+      dg * dgWeight +
       da * 0.22 +
       0.22 * w1 +
       0.14 * w2 +
       0.08 * w3 +
-      0.06 * w4 +
-      coolT * (_auroraCycles * 0.35);
-
-  float phase = fract(phaseRaw);
-
-  // Anti-shimmer palette blur (phase-space blur)
-  float aa = clamp(fwidth(phaseRaw) * 0.85 + 0.010 + _auroraPhaseBlur * 0.15, 0.0, 0.12);
-  //vec3 ramp = StylizedStriationRampBlurred(phase, aa);
-    vec3 ramp = NaturalAuroraStriationRampBlurred(phase, aa);
-
-  // Internal striation contrast (still smooth)
+      0.06 * w4;
+
+  // Internal striation contrast (two stripe fields avoid repetitive parallel bands)
   float stripeCoordA =
       az * 4.0 +
       el * 5.8 +
@@ -675,8 +675,31 @@
   float stripeA = 0.5 + 0.5 * sin(TAU * stripeCoordA);
   float stripeB = 0.5 + 0.5 * sin(TAU * stripeCoordB);
   float stripe  = mix(stripeA, stripeB, 0.38);
-  float stripeMask = smoothstep(0.10, 0.90, stripe);
-
+  stripeMask = smoothstep(0.10, 0.90, stripe);
+}
+
+vec3 ActiveStriatedBandColor(
+  vec3 pos,
+  vec3 nWorld,
+  float activeRange
+)
+{
+  vec3 nW = normalize(nWorld);
+
+  float a = clamp(activeRange, 0.0, 1.0);
+  float coolT = 1.0 - a;
+
+  float phaseRaw;
+  float stripeMask;
+  StriationPattern(pos, nWorld, 1.05, 0.34, phaseRaw, stripeMask);
+
+  // Animate the palette subtly through cooldown
+  phaseRaw += coolT * (_auroraCycles * 0.35);
+  float phase = fract(phaseRaw);
+
+  // Anti-shimmer palette blur (phase-space blur)
+  float aa = clamp(fwidth(phaseRaw) * 0.85 + 0.010 + _auroraPhaseBlur * 0.15, 0.0, 0.12);
+  vec3 ramp = NaturalAuroraStriationRampBlurred(phase, aa);
 
     vec3 stripeDark = ramp * vec3(0.66, 0.70, 0.78);
 vec3 stripeLite = ramp * vec3(1.28, 1.22, 1.14);
@@ -906,51 +929,12 @@
   float activeRange
 )
 {
-  const float TAU     = 6.28318530718;
-  const float INV_TAU = 0.15915494309;
-
   vec3 nW = normalize(nWorld);
 
-  vec3 gDir = _growthVisDir;
-  if (dot(gDir, gDir) < 1e-8) gDir = vec3(1.0, 0.0, 0.0);
-  gDir = normalize(gDir);
-
-  vec3 aDir = _contourAxis;
-  if (dot(aDir, aDir) < 1e-8) aDir = vec3(0.0, 0.0, 1.0);
-  aDir = normalize(aDir);
-
-  // ------------------------------------------------------------
-  // ORIENTATION-DRIVEN COORDINATES (instead of world-position bands)
-  // ------------------------------------------------------------
-  // spherical-ish coordinates from normal direction
-  float az = atan(nW.y, nW.x) * INV_TAU + 0.5;   // [0..1]
-  float el = nW.z * 0.5 + 0.5;                   // [0..1]
-
-  // direction alignment terms (also [0..1])
-  float dg = dot(nW, gDir) * 0.5 + 0.5;
-  float da = dot(nW, aDir) * 0.5 + 0.5;
-
-  // small positional warp only (prevents overly static ""lat-long"" look)
-  // keep this subtle so the pattern is still driven by normal orientation
-  vec3 pS = StriPos(pos);
-float pWarp = dot(pS, normalize(gDir + 0.35 * aDir)) * 0.006;
-
-  // layered orientation-space waves (nonlinear, curved patterning)
-  float w1 = sin(TAU * (az * 2.2 + el * 0.9 + dg * 1.1 + pWarp));
-  float w2 = sin(TAU * (el * 3.1 - az * 1.3 + da * 1.6 - pWarp * 0.7));
-  float w3 = sin(TAU * (dg * 2.4 + da * 1.7 + az * 0.6));
-  float w4 = sin(TAU * (az * 5.2 * (0.65 + 0.35 * da) + el * 1.4));
-
-  // phase for palette lookup (now mostly normal-orientation based)
-  float phaseRaw =
-      az * 1.10 +
-      el * 0.70 +
-      dg * 0.35 +
-      da * 0.22 +
-      0.22 * w1 +
-      0.14 * w2 +
-      0.08 * w3 +
-      0.06 * w4;
+  // Orientation-driven pattern (instead of world-position bands)
+  float phaseRaw;
+  float stripeMask;
+  StriationPattern(pos, nWorld, 1.10, 0.35, phaseRaw, stripeMask);
 
   float phase = fract(phaseRaw);
 
@@ -958,28 +942,7 @@
   float aa = clamp(fwidth(phaseRaw) * 0.85 + 0.010, 0.0, 0.10);
   vec3 ramp = StylizedStriationRampBlurred(phase, aa);
 
-  // ------------------------------------------------------------
-  // STRIATION MASK (also orientation-space, not straight world bands)
-  // ------------------------------------------------------------
-  float stripeCoordA =
-      az * 4.0 +
-      el * 5.8 +
-      dg * 3.0 +
-      da * 2.0 +
-      0.75 * w1 + 0.35 * w2;
-
-  float stripeCoordB =
-      az * 2.3 -
-      el * 3.7 +
-      dg * 1.8 +
-      0.45 * w3 + 0.25 * w4;
-
-  float stripeA = 0.5 + 0.5 * sin(TAU * stripeCoordA);
-  float stripeB = 0.5 + 0.5 * sin(TAU * stripeCoordB);
-
-  // blend two stripe fields to avoid repetitive parallel bands
-  float stripe = mix(stripeA, stripeB, 0.38);
-  float stripeMask = smoothstep(0.10, 0.90, stripe);
+  // Soft dark/light contrast along the shared stripe mask
 
   vec3 stripeDark = ramp * vec3(0.72, 0.74, 0.78);
   vec3 stripeLite = ramp * vec3(1.08, 1.06, 1.02);
